The toaster can leave its spins-left display half animated. If the spins-left text is cleared while the toaster is open, that display enters but never plays its exit. If the text is first filled in during that time, the display plays an exit without ever having entered. Each toaster cycle should play both animations or neither, whatever happens to the text meanwhile.

ToggleToasterAsync evaluates MissionHasSpins twice in one cycle: once right after the ToasterIntro post, to decide whether _spinsLeft gets Intro, and again after the hold, to decide whether it gets Outro. MissionHasSpins is not a stored fact about the cycle. It is computed from the current content of _textSpinsLeft, and SetToasterSpinsLeft is public, so the text can change between the two reads. The method awaits in between, which leaves room for other code to run. The two conditions look like a matched pair, but nothing ties them together.

Two inputs show the effect. Suppose the text is "5" when the toaster intro ends and SetToasterSpinsLeft("") is called during the hold. Today the first check is true and Intro is posted, then the second check is false and Outro is skipped, so the toaster closes over a node that never left. In the opposite case the text is "" at first and becomes "3" during the hold. Today Intro is skipped, yet Outro is posted to a node that was not introduced. With a single read, the first case posts Intro and Outro, and the second posts neither.

I keep the decision in a local, spinsLeftShown, taken where the first check already happens, and use it for both conditions. Reading it at the very start of the method would also give a pair, but it would ignore a text that is set while the toaster intro is still playing, which is honoured today. Testing the state of _spinsLeft before the outro is another option, since the class uses IsInState elsewhere. However, that depends on which state the machine rests in after Intro, and I would have to check that in the scene. A local also belongs to one call, so unlike a field it cannot carry a stale answer into the next cycle.

When the text stays the same for the whole cycle, the posts and their order do not change. A text that first arrives during the hold no longer triggers anything in that cycle, and it counts for the next one if it is still set when that toaster intro ends. A text cleared during the hold still gets its exit animation, although the label is empty by then. If a post throws, for example because disposeToken is cancelled, the method still leaves at that point, so the pairing covers only cycles that run through.

The comments on MissionHasSpins and SetToasterSpinsLeft describe the double read and the skipping rule, so both have to say when the text counts. A test should pin down four cases: text present throughout, text absent throughout, text cleared during the hold, and text set during the hold. In each one it should compare the events that _spinsLeft receives and confirm that ToasterOutro still comes last.

@@ -158,8 +158,9 @@
         public override bool IsTimerShown => _barStates.IsInState(States.ShowTimer);
         /// <summary>
         /// Derived from the spins-left text set by SetToasterSpinsLeft: null or "" gives false, any
-        /// other text gives true. ToggleToasterAsync reads it once before its hold and again after
-        /// it.
+        /// other text gives true. The value follows the text, so it can change while the toaster is
+        /// on screen. ToggleToasterAsync therefore reads it a single time per cycle, right after
+        /// the toaster intro, and uses that value for both the spins-left intro and outro.
         /// </summary>
         private bool MissionHasSpins => !string.IsNullOrEmpty(_textSpinsLeft.TextLineRenderer.Text);
 
@@ -388,8 +389,10 @@
         }
 
         /// <summary>
-        /// Sets the text that MissionHasSpins checks. Passing null or "" makes ToggleToasterAsync
-        /// skip the spins-left intro and outro.
+        /// Sets the text that MissionHasSpins checks. If the text is null or "" when the toaster
+        /// intro ends, ToggleToasterAsync skips both the spins-left intro and outro. A later call
+        /// changes only the text: the cycle in progress keeps the choice it made, and the text
+        /// counts again when the next toaster intro ends.
         /// </summary>
         public void SetToasterSpinsLeft(string spinsLeftText)
         {
@@ -399,7 +402,9 @@
         /// <summary>
         /// Runs one show-hold-hide cycle of the toaster. The intro and outro posts use only
         /// disposeToken, so a click never cuts an animation short; it only ends the hold early. The
-        /// linked source fires when either token is cancelled.
+        /// linked source fires when either token is cancelled. The spins-left intro and outro belong
+        /// together: a cycle that runs to its end posts both or neither, even if the spins-left
+        /// text changes during the hold.
         /// </summary>
         public override async Task ToggleToasterAsync(CancellationToken clickToken, CancellationToken disposeToken)
         {
@@ -409,7 +414,10 @@
                 // Sent without waiting, so the button intro runs alongside the toaster intro.
                 ShowToasterToQuestsButton();
                 await ToasterStates.PostStateMachineEventAsync(States.ToasterIntro, disposeToken);
-                if (MissionHasSpins)
+                // Read once and kept for the outro below, because SetToasterSpinsLeft may change
+                // the text while this method is waiting.
+                bool spinsLeftShown = MissionHasSpins;
+                if (spinsLeftShown)
                 {
                     await _spinsLeft.PostStateMachineEventAsync(States.Intro, disposeToken);
                 }
@@ -429,7 +437,7 @@
                     }
                 }
 
-                if (MissionHasSpins)
+                if (spinsLeftShown)
                 {
                     await _spinsLeft.PostStateMachineEventAsync(States.Outro, disposeToken);
                 }
